The language and level records accept and return any integer. A language index outside the language table can be saved today. Such a value, whether written by a caller or already stored, comes back unchanged and fails later with a bare index error far from its source. Negative level values are stored and returned silently as well, and the level-map logic then builds on them.

Saving a bad language index or a negative level should fail at once, with a message that gives the allowed range. Loading a stored value that is out of range should fall back to the default, with a warning that shows the bad value.

The language pair is a thin wrapper around PlayerPrefs. saveMyLanguage writes whatever integer it gets under "MyLanguage". loadMyLanguage returns the stored integer, or 0 when nothing is stored. The index is meant to select an entry of `lang`, which has eight names, and the doc comment says it lines up with the language array in ControllerScript. Nothing ties the stored number to that table. If saveMyLanguage(8) runs, the 8 is stored, loadMyLanguage returns 8, and whichever screen indexes a language array with it probably throws an IndexOutOfRangeException. That error names neither the preference nor the bad value. The level records have the same gap in a different form: saveMaximumLevelPlayed and saveinitialMaximumLevelPlayed accept negative numbers, and the getters return them as they are.

These values are persisted, so a wrong value does not stay inside the call that wrote it. It waits in PlayerPrefs and breaks a later session. That is the reason to catch it at both ends.

I treat the two ends differently on purpose. A caller that passes an out-of-range index to a setter has a bug, and the most useful response is to throw ArgumentOutOfRangeException at that point. The exception carries the parameter name, the actual value, and a message giving the valid range, which is 0 to `lang.Length - 1`. Stored data is another matter. "MyLanguage" is also written by ControllerScript, which probably does not go through this check, and the value may date from an older build. Throwing from loadMyLanguage would make a bad preference crash the menus on every start. So the loader falls back to 0, the same default it uses when nothing is stored, and logs a warning that quotes the stored number, the valid range and the name of entry 0.

I considered clamping silently in the setter, but that hides the caller's bug. I also considered leaving the loader alone and checking only on save, but that does nothing for values already on disk or written through the other class. The range comes from `lang.Length` and is not hard-coded, so adding a language widens it without another change. The doc comment on `lang` gets a sentence saying that out-of-range indexes are refused on save and read back as 0 on load. The exception type needs `using System;`. Debug.LogWarning comes from UnityEngine, which the file already imports.

For the level records, the setters reject only negative numbers. Zero stays valid because it is the default the getters already return, and level numbers elsewhere are probably 1 or higher. A stored negative value is read back as 0 with a warning. In the level-map flow, MaximumLevelPlayed is loaded, incremented and saved again. Today a stored -3 loads as -3 and is saved back as -2, so the damage continues. With the check it loads as 0, is saved back as 1, and the log explains why. The initial record keeps its key exactly as it is, with the trailing space, in both the setter and the getter, and the comment about that stays beside the setter.

Some cases should stay as they are. A fresh install with nothing stored still loads language 0 and levels 0, with no warning, because the defaults pass the checks. Valid indexes 0 to 7 and non-negative levels are stored and returned exactly as before. A rejected save leaves the previously stored value untouched, since the throw happens before SetInt. The static fields MaximumLevelPlayed and initialMaximumLevelPlayed are not touched. Only the stored values are guarded.

One example for each record. Calling saveMyLanguage(8) now throws ArgumentOutOfRangeException saying the index must be between 0 and 7, where today it silently stores 8. With 12 stored under "MyLanguage", loadMyLanguage returns 12 today and returns 0 afterwards, with a warning naming 12 and ENGLISH.

Tests should cover several things. Saving -1 and `lang.Length` throws, and the stored value stays the same. A raw PlayerPrefs.SetInt("MyLanguage", 99) followed by loadMyLanguage gives 0. Each valid index round-trips. Negative values for either level setter throw. A raw negative level under either key, including the key with the trailing space, reads back as 0, and zero and positive levels round-trip.

@@ -6,6 +6,7 @@
  * MaximumLevelPlayed and initialMaximumLevelPlayed fields are separate from the stored values of
  * the same names.
  */
+using System;
 using UnityEngine;
 
 public class GameConstants{
@@ -37,7 +38,8 @@
 	public static float delayTimeAIShoot = 2f;
 	/// <summary>
 	/// Same order as ControllerScript.Languages, so a language index loaded from "MyLanguage" maps
-	/// to the same name in either array.
+	/// to the same name in either array. Indexes outside this table are refused when saving and
+	/// read back as 0 when loading.
 	/// </summary>
 	public static string[] lang = { "ENGLISH", "FRENCH", "CHINESE", "SPANISH", "GERMAN", "JAPANESE", "RUSSIAN", "ITALIAN" };
 	/// <summary>
@@ -62,12 +64,23 @@
 	// language Method 
 	public static void saveMyLanguage(int myLanguage)
 	{
+		if (myLanguage < 0 || myLanguage >= lang.Length)
+		{
+			throw new ArgumentOutOfRangeException ("myLanguage", myLanguage,
+				"Language index must be between 0 and " + (lang.Length - 1) + ", the range of GameConstants.lang.");
+		}
 		PlayerPrefs.SetInt("MyLanguage", myLanguage);
 	}
 	
 	public static int loadMyLanguage()
 	{
-		return PlayerPrefs.GetInt("MyLanguage", 0);
+		int myLanguage = PlayerPrefs.GetInt("MyLanguage", 0);
+		if (myLanguage < 0 || myLanguage >= lang.Length)
+		{
+			Debug.LogWarning ("Stored \"MyLanguage\" value " + myLanguage + " is outside 0 to " + (lang.Length - 1) + "; using 0 (" + lang[0] + ") instead.");
+			return 0;
+		}
+		return myLanguage;
 	}
 
 	public static bool isSoundOn()
@@ -117,16 +130,30 @@
 	// Save And Add the Maximum Level played for scratch
 	public static void saveMaximumLevelPlayed(int num)
 	{
+		if (num < 0)
+		{
+			throw new ArgumentOutOfRangeException ("num", num, "MaximumLevelPlayed cannot be negative.");
+		}
 		PlayerPrefs.SetInt ("MaximumLevelPlayed", num);
 	}
 	
 	public static int getMaximumLevelPlayed()
 	{
-		return PlayerPrefs.GetInt ("MaximumLevelPlayed",0);
+		int level = PlayerPrefs.GetInt ("MaximumLevelPlayed",0);
+		if (level < 0)
+		{
+			Debug.LogWarning ("Stored MaximumLevelPlayed value " + level + " is negative; using 0 instead.");
+			return 0;
+		}
+		return level;
 	}
 
 	public static void saveinitialMaximumLevelPlayed(int num)
 	{
+		if (num < 0)
+		{
+			throw new ArgumentOutOfRangeException ("num", num, "initialMaximumLevelPlayed cannot be negative.");
+		}
 		// The key text ends with a space. The save and the get must keep the exact same string to
 		// reach the same stored value.
 		PlayerPrefs.SetInt ("initialMaximumLevelPlayed ", num);
@@ -134,7 +161,13 @@
 	
 	public static int getinitialMaximumLevelPlayed()
 	{
-		return PlayerPrefs.GetInt ("initialMaximumLevelPlayed ",0);
+		int level = PlayerPrefs.GetInt ("initialMaximumLevelPlayed ",0);
+		if (level < 0)
+		{
+			Debug.LogWarning ("Stored initialMaximumLevelPlayed value " + level + " is negative; using 0 instead.");
+			return 0;
+		}
+		return level;
 	}
 
 
